The container row in shipping tracking carries its over-limit, over-length, over-height, dangerous goods and customs declaration marks as raw Y/N text. Every consumer has to interpret that text itself, and a blank or unexpected value easily ends up treated as a plain "no".

Let callers ask the row for each mark as yes, no or unknown, ignoring letter case and surrounding spaces. They should also be able to ask whether the container is out of gauge (length or height), and whether it needs special handling overall (over limit, out of gauge or dangerous). The existing fields and the serialized row must stay as they are.

The row holds five marks as plain strings: OVER_LIMIT, OVER_LENGTH_FRONT, OVER_HEIGHT, DG_FLAG and MARITIME_FLAG. Each has a comment that says Y,N, and such comments, here and on the class, are the only place in the type where the convention lives. The class comment says openly that any other value, or null, passes through without a check. So the type tells a consumer what the text ought to be, but gives no help when it is something else.

The practical trouble is the third case. A consumer that wants to know about dangerous goods will most naturally write a comparison of DG_FLAG with "Y". That comparison gives false for "N", but also false for null, for an empty string and for a stray lowercase "y". For a mark about dangerous cargo, "nobody filled this in" and "this was answered no" should not look alike, and today that comparison does not keep them apart.

The class already has a position on absent data. Its comment says weights, temperature, quantity and cube are nullable so that an absent value stays null rather than 0. Reading the flags as bool? follows the same idea: true for Y, false for N, and null for everything else. A plain bool would be a little handier to use, but it would have to fold the unknown case into one of the two answers, which is exactly the loss I want to avoid.

A nullable answer also has a useful side effect at compile time. A bool? cannot stand directly as the condition of an if, so the caller has to write something like == true or != false. That choice is where the treatment of unknown values gets decided, and it becomes explicit in the calling code.

The first alternative is to change the type of the five properties themselves. I rule that out because the strings are what is loaded and passed on, and other code probably assigns or compares them as strings. Normalising inside the setters is milder but still wrong here: a row that came in with "y" would go out with "Y", and an odd value could no longer be seen by whoever needs to trace it. The properties therefore remain simple auto-properties, and the interpretation sits beside them.

The second question is whether the new readings should be properties or methods. The class comment points out that there is no [DataContract], so the [DataMember] marks alone do not limit which members are serialized. A getter-only property could therefore turn up in the output of some serializers even if I left the attribute off. [IgnoreDataMember] would probably deal with that, but the row may also be inspected by reflection for display columns, and I would have to check that separately. A method is not picked up as data by either route, so methods are the quieter choice.

Each reading goes directly below the property it interprets: IsOverLimit, IsOverLengthFront, IsOverHeight, IsDangerousGoods and IsMaritimeDeclared. I keep the names close to the existing fields so that the pairing is obvious. All five delegate to one private ReadFlag, because the rule about what counts as yes, no or unknown should be written once and not drift between flags.

ReadFlag returns null for a null string, then trims the text, upper-cases it with the invariant culture and compares it with "Y" and "N". I accept case and padding because the strings arrive unchecked, and "y" or "Y " leaves no doubt about what was meant. The tolerance ends there. "1", "YES" or an empty string give null, since guessing at further spellings would invent a convention that the field comments do not state. The invariant culture keeps the result independent of the server's regional settings.

Two combined questions are worth answering on the row as well. IsOutOfGauge joins the length and height marks, and NeedsSpecialHandling joins the over-limit mark, the out-of-gauge answer and the dangerous goods mark. Left to callers, these combinations are where unknown values would most easily get lost, since each part has to be considered in three states. MARITIME_FLAG stays out of the overall answer: it concerns customs declaration, not the physical handling of the container.

For the combination I use the | operator on bool?, which C# defines with three-valued logic. True with anything is true, false with false is false, and false with null is null. That is the wanted meaning without any branching: one confirmed mark settles the matter, and a clear "no" requires every mark to be a clear "no". The || operator is not available for bool?, so the single bar is deliberate, and the comment on the overall method states the rule in words.

Take a row with OVER_LIMIT "Y", OVER_LENGTH_FRONT "N", OVER_HEIGHT null and DG_FLAG "N". At present the row offers just those four strings, and a comparison of OVER_HEIGHT with "Y" says false, as if the height had been confirmed as normal. With the new methods IsOverHeight gives null, IsOutOfGauge gives null because false joined with null is unknown, and NeedsSpecialHandling gives true because the over-limit mark alone decides it.

Change only OVER_LIMIT to "N" and the difference matters more. Checking each string against "Y" finds nothing and suggests an ordinary container. NeedsSpecialHandling gives null instead, which tells the caller that at least one mark has no clear answer. Likewise, a DG_FLAG of "y " fails a direct comparison with "Y" today, while IsDangerousGoods gives true and the property itself still returns "y " exactly as it was set.

The class comment needs a sentence as well. What it says about unchecked values remains true of the properties, so I leave that alone and add what the methods do with such values and why they are methods. Without the reason, somebody could later turn them into properties for convenience and change the serialized row without noticing. No new using is needed, as string, bool? and the string methods involved all work without importing System.

A test should pin down the reading for "Y", "N", "y", " n ", an empty string, "1" and null through at least one flag, and then confirm that each of the five methods reads its own property, because a copied method pointing at the wrong field is the likeliest slip. For the combinations it should cover one true among nulls, all "N", and "N" with a single null, and show that MARITIME_FLAG has no influence on the overall answer. Serializing a row and checking that no extra member appears would guard the reason for choosing methods.

@@ -9,6 +9,9 @@
     /// so its [DataMember] marks alone do not limit which members are serialized. The Y/N flags are
     /// strings, so any other value, or null, passes through without a check. Weights, temperature,
     /// quantity and cube are nullable, so an absent value stays null rather than 0.
+    /// The methods below the flags read them as bool?: true for Y, false for N, and null for
+    /// anything else, so an unanswered flag is not mistaken for N. They are methods rather than
+    /// properties so that they add no member to the serialized row.
     /// </summary>
     public class ShippingContainerQueryDTO
     {
@@ -104,24 +107,69 @@
         [DataMember]
         public string OVER_LIMIT { get; set; }
 
+        /// <summary>
+        /// 是否超重，按 OVER_LIMIT 判断
+        /// </summary>
+        /// <returns>Y 为 true，N 为 false，其他值或空为 null</returns>
+        public bool? IsOverLimit()
+        {
+            return ReadFlag(OVER_LIMIT);
+        }
+
         /// <suMmary>
         /// 超限 Y,N
         /// </suMmary>
         [DataMember]
         public string OVER_LENGTH_FRONT { get; set; }
 
+        /// <summary>
+        /// 是否超限，按 OVER_LENGTH_FRONT 判断
+        /// </summary>
+        /// <returns>Y 为 true，N 为 false，其他值或空为 null</returns>
+        public bool? IsOverLengthFront()
+        {
+            return ReadFlag(OVER_LENGTH_FRONT);
+        }
+
         /// <suMmary>
         /// 超高 Y,N
         /// </suMmary>
         [DataMember]
         public string OVER_HEIGHT { get; set; }
 
+        /// <summary>
+        /// 是否超高，按 OVER_HEIGHT 判断
+        /// </summary>
+        /// <returns>Y 为 true，N 为 false，其他值或空为 null</returns>
+        public bool? IsOverHeight()
+        {
+            return ReadFlag(OVER_HEIGHT);
+        }
+
+        /// <summary>
+        /// 柜子尺寸是否超标（超限或超高）
+        /// </summary>
+        /// <returns>任一为 Y 则为 true，都为 N 则为 false，否则为 null</returns>
+        public bool? IsOutOfGauge()
+        {
+            return IsOverLengthFront() | IsOverHeight();
+        }
+
         /// <suMmary>
         /// 是否危险品 Y,N
         /// </suMmary>
         [DataMember]
         public string DG_FLAG { get; set; }
 
+        /// <summary>
+        /// 是否危险品，按 DG_FLAG 判断
+        /// </summary>
+        /// <returns>Y 为 true，N 为 false，其他值或空为 null</returns>
+        public bool? IsDangerousGoods()
+        {
+            return ReadFlag(DG_FLAG);
+        }
+
         /// <suMmary>
         /// 危险品等级
         /// </suMmary>
@@ -140,6 +188,15 @@
         [DataMember]
         public string MARITIME_FLAG { get; set; }
 
+        /// <summary>
+        /// 是否海关申报箱，按 MARITIME_FLAG 判断
+        /// </summary>
+        /// <returns>Y 为 true，N 为 false，其他值或空为 null</returns>
+        public bool? IsMaritimeDeclared()
+        {
+            return ReadFlag(MARITIME_FLAG);
+        }
+
         /// <suMmary>
         /// VGM
         /// </suMmary>
@@ -151,5 +208,39 @@
         /// </suMmary>
         [DataMember]
         public string VENTILATION { get; set; }
+
+        /// <summary>
+        /// 是否需要特殊处理（超重、尺寸超标或危险品）
+        /// 任一标记为 Y 即需要；全部为 N 才算不需要；
+        /// 没有 Y 但有标记未填或无法识别时，结果未知
+        /// </summary>
+        /// <returns>需要为 true，不需要为 false，未知为 null</returns>
+        public bool? NeedsSpecialHandling()
+        {
+            return IsOverLimit() | IsOutOfGauge() | IsDangerousGoods();
+        }
+
+        /// <summary>
+        /// 读取 Y,N 标记，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="value">标记原值</param>
+        /// <returns>Y 为 true，N 为 false，其他值或空为 null</returns>
+        private static bool? ReadFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
